When a discrete item is valid but its current state has no text, its display value ends in a bare pair of quotes, which looks like a display fault. It should say plainly that there is no state text, and the substitution setting's documentation should mention this.

For a valid node, DisplayValue puts Value and CurrentState into one format that always quotes the second part. This reads well as long as the state has a text. SubstituteEmptyStates exists because state texts can be empty, and with it turned off CurrentState can presumably come back as an empty string. The format has no branch for that, so a value of 2 with an empty state text gives 2 "". Someone looking at the panel cannot tell whether the node defines no text or the display failed to fetch it.

I want DisplayValue to handle this rather than substitute a text in CurrentState. Turning SubstituteEmptyStates off is a deliberate request for the raw text, and code that reads CurrentState should keep getting it. Showing the value alone would be shorter, but it would hide that the state is known and merely unnamed. The invalid branch already sets the pattern with its (invalid!) marker, so an unquoted marker in parentheses fits, and the missing quotes keep it from being taken for a real state text.

With the new lines, 2 with an empty text gives 2 (no state text), while 2 with Running still gives 2 "Running". The two-state node uses bool values, so False with an empty text goes from False "" to False (no state text). I read CurrentState once into a local, so the text that is checked is the text that is shown. The check also accepts null, because today's format renders null as nothing between the quotes and a plain length test would throw instead. A text of only spaces stays quoted, since there the quotes do tell the reader something.

The invalid branch still returns first, so CurrentState stays unread for invalid nodes. The remarks on SubstituteEmptyStates should mention the marker, because that is where someone decides to turn substitution off. A test should pin down the empty, ordinary and whitespace-only texts, and an invalid node whose CurrentState throws if read.

@@ -29,6 +29,10 @@
     /// <summary>
     /// Gets a value indicating whether the empty strings are substituted for the purpose of CurrentState return value.
     /// </summary>
+    /// <remarks>
+    /// When this property is <c>false</c>, <see cref="CurrentState"/> can be an empty string. In that case,
+    /// <see cref="DisplayValue"/> shows a marker in place of the quoted state text.
+    /// </remarks>
     [DefaultValue(DefaultSubstituteEmptyStates)]
     [DisplayName("Substitute Empty States")]
     [Description("Determines whether the empty strings are substituted for the purpose of CurrentState return value.")]
@@ -66,7 +70,17 @@
         // that case.
         if (!IsValid)
             return string.Format(CultureInfo.CurrentCulture, "{0} (invalid!)", Value);
+
+        // Read the state once, so that the text that is checked is also the text that is shown.
+        string currentState = CurrentState;
+
+        // A state can have no text when empty states are not substituted. A bare pair of quotes would
+        // look like a display fault, so a marker is shown instead. It is not quoted, so that it cannot
+        // be mistaken for an actual state text.
+        if (string.IsNullOrEmpty(currentState))
+            return string.Format(CultureInfo.CurrentCulture, "{0} (no state text)", Value);
+
         // For example, a value of 2 whose state text is Running displays as 2 "Running".
-        return string.Format(CultureInfo.CurrentCulture, "{0} \"{1}\"", Value, CurrentState);
+        return string.Format(CultureInfo.CurrentCulture, "{0} \"{1}\"", Value, currentState);
     }
 }
